The open route lets a client say in which language it wants to read a text, but only an exact match with a published language counts. A client that sends its system culture, such as « en-US », or writes « EN », gets French even when English is published, and it has no way to name a second choice. The language parameter should accept several languages separated by commas, in order of preference, ignore case, and let a regional tag fall back to its published parent language. French remains the last resort. Accepting a text must stay as strict about language as today.

TexteAMontrer picks the reading language with one test: the langue argument has to be in version.Langues under StringComparer.Ordinal, otherwise the text is read in "fr". That is safe, since nothing unknown ever reaches the reading step, but it treats a near miss exactly like nonsense. The natural value for a desktop client to send is its interface culture, and those names usually carry a region.

Take a version that publishes « fr » and « en ». With langue equal to "en-US", the present Contains call compares the whole string, finds nothing and yields "fr". "EN" fails the same way because the comparison is ordinal. "de,en" also fails, because the comma-separated string is looked up as though it were one language. In all three cases the player could read English and is shown French, which matters for a text they are asked to agree to.

I want the three cases handled by one rule: walk through the preferences in order, and for each one look for a published language that covers it. A published language covers a preference when the two are equal ignoring case, or when the preference begins with it and the next character is a hyphen. Under that rule "en-US" gives "en", "EN" gives "en", and "de,en" passes over "de" and gives "en". The hyphen check matters: without it "eng" would be taken for "en", which is a guess and not a match.

When several published languages cover the same preference, the longest should win. If both « en » and « en-GB » are published, "en-GB" must get the British text and "en-US" the general one. An exact match is always the longest possible cover, so it needs no separate branch. The reverse direction stays out: a client asking for "en" when only « en-GB » exists moves on to its next preference. Choosing a region on the reader's behalf is a different decision, and nothing here calls for it.

I consider cutting the requested tag down at each hyphen and looking up every shorter form. It gives the same answers, but it does work in proportion to whatever the request contains. Starting from the published list keeps the search tied to what is actually published and needs no loop over substrings. CultureInfo and its parent chain are another possibility, but they bring in the platform's culture data and its own treatment of unknown names, for what is only a prefix comparison.

The comma is a natural separator for another reason. The server route reads the query value into a single string, and ASP.NET Core joins repeated parameters with a comma in that conversion, so a parameter sent twice already arrives in the list form. I make the separator a public constant beside ParametreLangue, so that the client can build the list without retyping the character. Quality weights are not part of the format: "en;q=0.8" has a semicolon where the rule wants a hyphen or the end, so it matches nothing and the next preference is tried.

The string handed to Lire has to be the published spelling, not the one from the request. Lire uses the language in its cache key, next to the document id and version, and passes it on to TextesPublies.Lire. If "EN" or "en-US" went through as written, the same text would occupy several entries, and the reader would be asked for a language that is probably unknown to it. Returning the element of version.Langues, or the French default, keeps the guarantee the present code has.

Juger must not follow. There the language says which text was accepted, and the exact ordinal check against version.Langues precedes CodeLangueInconnue. Loosening it would let a demand name "en-US" while the text that was read is the « en » one, and whatever is stored afterwards would probably carry a language that was never published. I leave the condition alone and put a short comment above it, because once the two sides differ a reader may take the strictness for an oversight. A client therefore has to send back the published language of the text it received, not its own preference; that is already necessary today whenever the French fallback applies.

Small inputs need care. A null langue still gives French. An empty string, or one made only of commas and spaces, leaves no preference after trimming and dropping empty entries, so it gives French as well. " en , fr " is trimmed and gives "en" if that is published. A single exact published language gives the result it gives now, and TexteAMontrer keeps its signature, so the route that calls it compiles unchanged.

A test should pin the region, the case, the order of preferences, the "eng" refusal and the final fallback, along with Juger still answering CodeLangueInconnue for a regional tag that is not published. The existing tests expect that code for "en", so the current text is probably published in French only. Whether another registered version offers a second language for the positive cases still has to be checked; without one, those inputs resolve to French both before and after.

@@ -13,8 +13,18 @@
     /// </summary>
     public const string Route = "/auth/acceptations";
 
-    /// <summary>Le paramètre de langue : il choisit la langue où le client <em>lit</em>, pas ce qu'il accepte.</summary>
+    /// <summary>
+    /// Le paramètre de langue : il choisit la langue où le client <em>lit</em>, pas ce qu'il accepte.
+    /// Une langue, ou plusieurs par ordre de préférence, séparées par <see cref="SeparateurDesLangues"/>.
+    /// Une étiquette régionale convient : « en-US » se lit en « en » quand « en » est publiée.
+    /// </summary>
     public const string ParametreLangue = "langue";
+
+    /// <summary>Ce qui sépare deux langues dans <see cref="ParametreLangue"/>.</summary>
+    public const char SeparateurDesLangues = ',';
+
+    /// <summary>La langue montrée quand aucune des langues demandées n'est publiée.</summary>
+    private const string LangueParDefaut = "fr";
 
     /// <summary>Le nom du canal du Launcher.</summary>
     public const string CanalLauncher = "launcher";
@@ -55,8 +65,10 @@
         string.Equals(document, "accord", StringComparison.Ordinal);
 
     /// <summary>
-    /// Le texte à montrer au Launcher. La langue est relue dans la liste publiée : une langue inconnue
-    /// se remplace par « fr » au lieu de chercher une entrée qui n'y est pas.
+    /// Le texte à montrer au Launcher. <paramref name="langue"/> suit la forme de
+    /// <see cref="ParametreLangue"/> et se relit dans la liste publiée : la première préférence qui s'y
+    /// retrouve l'emporte. Si aucune ne s'y retrouve, le texte se montre en « fr » au lieu de chercher
+    /// une entrée qui n'y est pas.
     /// </summary>
     public static TextePublie TexteAMontrer(string document, string? langue)
     {
@@ -67,10 +79,7 @@
                 $"« {document} » ne s'accepte pas au serveur.", nameof(document));
         }
         var version = RegistreDesTextes.EnVigueur(document);
-        var lecture = langue is not null && version.Langues.Contains(langue, StringComparer.Ordinal)
-            ? langue
-            : "fr";
-        return Lire(version, lecture);
+        return Lire(version, LangueDeLecture(version, langue));
     }
 
     /// <summary>
@@ -90,6 +99,8 @@
         {
             return CodeVersionPasEnVigueur;
         }
+        // Aucun rapprochement ici, contrairement à la lecture : ce qui s'accepte est un texte précis,
+        // dans la langue telle que publiée.
         if (demande.Langue is null || !version.Langues.Contains(demande.Langue, StringComparer.Ordinal))
         {
             return CodeLangueInconnue;
@@ -127,6 +138,40 @@
     private static TextePublie Lire(VersionPubliee version, string langue) =>
         Lus.GetOrAdd((version.Id, version.Version, langue), _ => TextesPublies.Lire(version, langue));
 
+    /// <summary>
+    /// La langue publiée qui répond à la première préférence satisfaite ; la plus précise si plusieurs
+    /// y répondent. Ce qui sort vient de la liste publiée ou de <see cref="LangueParDefaut"/>, jamais
+    /// de la demande telle qu'écrite : c'est aussi une part de la clé du cache.
+    /// </summary>
+    private static string LangueDeLecture(VersionPubliee version, string? langues)
+    {
+        if (langues is null)
+        {
+            return LangueParDefaut;
+        }
+        var preferences = langues.Split(
+            SeparateurDesLangues, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var preference in preferences)
+        {
+            var publiee = version.Langues
+                .Where(l => Couvre(l, preference))
+                .MaxBy(static l => l.Length);
+            if (publiee is not null)
+            {
+                return publiee;
+            }
+        }
+        return LangueParDefaut;
+    }
+
+    /// <summary>
+    /// Une langue publiée couvre sa propre étiquette et ses variantes régionales, sans égard à la
+    /// casse : « en » couvre « EN » et « en-US », pas « eng ».
+    /// </summary>
+    private static bool Couvre(string publiee, string preference) =>
+        preference.StartsWith(publiee, StringComparison.OrdinalIgnoreCase)
+            && (preference.Length == publiee.Length || preference[publiee.Length] == '-');
+
     /// <summary>Les documents qui s'acceptent au compte.</summary>
     public static IReadOnlyList<string> DocumentsAuCompte { get; } = ["cluf", "cgu", "accord"];
 
